A menu item that stands for an action drops the tooltip and picture it is given through IActionRepresentator: assignments do nothing and reads always give null. Users therefore see neither in the menus. The item should show both, and reads should return what it currently shows. When either is taken back, with null or an empty tooltip, or when the represented action is set to null, the item should return to the tooltip and picture it had of its own. Anything set directly on the item in the meantime must survive. The image size may stay unsupported.

The tooltip and image members of the interface are stubs today. The getter of ToolTipText returns null, the getter of ActionImage returns null, and both setters have empty bodies. The comment in the tooltip getter says so openly: reads return null or None, and writes are ignored. Whoever hands the item a description or a picture gets no exception and no effect, so the loss is silent.

Nothing in the platform forces this. The class derives from ToolStripMenuItem, which already has ToolTipText and Image properties and draws both. The missing piece is only the connection between the interface members and those inherited properties. Because the interface members are implemented explicitly, this.ToolTipText inside them means the inherited property, so there is no danger of a member calling itself.

The shortest solution would be to forward each setter straight to the inherited property. I don't want that, because null then becomes destructive. An item built with a picture keeps it today when someone assigns a null ActionImage, since the setter does nothing. With plain forwarding the same assignment would wipe the picture. An action without a picture is an ordinary case, so I treat null as "the action supplies nothing" and not as "show nothing".

That leads to two values for each property: what the action supplied, and what the item had of its own before. I keep them in m_actionToolTip and m_ownToolTip, and in m_actionImage and m_ownImage. No extra flag is needed, because comparing the property with the action's value already tells whether the action's value is the one on display.

Take an item whose own tooltip is "Save the folder", and let "Save" arrive through the interface. Under the present lines the item goes on showing "Save the folder" and the interface read gives null. Under the new lines the current text differs from m_actionToolTip, which is still null, so "Save the folder" goes into m_ownToolTip, the item shows "Save", and the read gives "Save". Assigning null afterwards finds "Save" still on display and puts "Save the folder" back.

A second supplied value must not disturb the saved one. If "Save all" follows "Save", the property equals m_actionToolTip, so m_ownToolTip keeps "Save the folder" and only the action's text changes. Without that check the item would remember "Save" as its own and return to the wrong text later. This is the easiest mistake to make here, and a test should cover it for both properties.

The program can also write to the inherited property directly while an action's value is showing. If code sets Image to picture B while the action's picture A is on display, the comparison fails, and withdrawing the action's picture leaves B alone. If the action supplies picture C instead, B becomes the new own picture. A direct assignment is a deliberate decision by the caller, so restoring something older over it would be wrong.

An item that never had a tooltip or a picture needs no special branch. Both the property and the action's value are null, so they compare equal, and the saved value is null as well. Supplying something stores nothing, and withdrawing it returns the property to null. The program creates its toolbar and main menu items with the parameterless constructor, so this is probably the most common starting point.

Empty tooltip text is treated like null. A blank tooltip tells the user nothing, and the item's own description is more useful than none. I write the check as a null test plus a Length test, which the language version in use certainly accepts. The picture has no such middle case, so only null withdraws it.

The represented action matters too. When it is set to null, the branch that disables the item runs, and a tooltip and picture left over from the former action would then describe something the item no longer stands for. So that branch withdraws both. I don't do the same when one action replaces another, because the code that connects them might supply the tooltip and picture first and assign the action afterwards, and clearing at that moment would discard the fresh values.

The image size is different. A menu item has no picture size of its own: by default the strip scales item pictures to its own image scaling size. The only ActionImageSize value I can rely on here is None, and inventing a meaning for others would be guesswork. The getter keeps returning None, with a comment that gives the reason. It still has to be checked whether any code that supplies pictures skips representators reporting None; if so, those items would go without a picture as they do now.

Two things become noticeable outside this class. Interface reads now return the tooltip and picture on display, including the item's own, where they gave null before. And wherever the program already assigns these members, which is probable given that the interface has them, menus start to show pictures and tooltips without further work. Whether a tooltip actually pops up remains the strip's decision; a MenuStrip has ShowItemToolTips off by default for its top-level items.

Ownership of the pictures stays simple. The item only holds references and disposes neither the picture it replaces nor the one it withdraws. That is necessary, since the saved picture has to be usable when it comes back, and an action's picture may be shared with other representators. The comparison is by reference, which suits this: two equal-looking bitmaps are still separate objects, and only the exact one the action supplied counts as the action's.

Tests should go through an IActionRepresentator reference. They should pin that a supplied tooltip and picture appear on the inherited properties and can be read back, that two supplied values in a row followed by null bring back the original, that null on an untouched item leaves its constructor picture in place, that a direct assignment survives withdrawal, and that a null RepresentedAction both disables the item and restores its own appearance. One more should confirm that ActionImageSize still reads None. The header comment also has to change, because it currently says that these members ignore assignments.

@@ -2,8 +2,9 @@
  * Adapts a menu item to IActionRepresentator so it can stand for an IAction. Assigning an action
  * copies its Enabled flag, and changing State updates the Checked mark and passes the new value on
  * to the action. The interface members are implemented explicitly, so they are reachable only
- * through an IActionRepresentator reference. The tooltip and image members return null or None and
- * ignore assignments. Every constructor hands its arguments to ToolStripMenuItem and then calls
+ * through an IActionRepresentator reference. The tooltip and image members show what they are given
+ * and fall back to the item's own tooltip and image once that is withdrawn; the image size is always
+ * None and ignores assignments. Every constructor hands its arguments to ToolStripMenuItem and then calls
  * initilize.
  */
 using System;
@@ -23,6 +24,26 @@
         /// </summary>
         private IAction m_action;
 
+        /// <summary>
+        /// The tooltip supplied through the interface; null while there is none.
+        /// </summary>
+        private String m_actionToolTip;
+
+        /// <summary>
+        /// The item's own tooltip, kept while the supplied one is shown.
+        /// </summary>
+        private String m_ownToolTip;
+
+        /// <summary>
+        /// The image supplied through the interface; null while there is none.
+        /// </summary>
+        private Image m_actionImage;
+
+        /// <summary>
+        /// The item's own image, kept while the supplied one is shown.
+        /// </summary>
+        private Image m_ownImage;
+
         public StandardToolStripItem()
             : base()
         {
@@ -92,6 +113,9 @@
                 else
                 {
                     this.Enabled = false;
+                    // Without an action its tooltip and image would describe nothing any more.
+                    this.showActionToolTip(null);
+                    this.showActionImage(null);
                 }
             }
         }
@@ -162,13 +186,11 @@
         {
             get
             {
-                // Tooltip, image and image size are not supported: reads return null or None, and
-                // writes are ignored.
-                return null;
-            }
-            set
-            {
-
+                return this.ToolTipText;
+            }
+            set
+            {
+                this.showActionToolTip(value);
             }
         }
 
@@ -176,11 +198,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return this.Image;
+            }
+            set
+            {
+                this.showActionImage(value);
             }
         }
 
@@ -188,6 +210,8 @@
         {
             get
             {
+                // Not supported: the strip scales the images of its items, so a single item has no
+                // image size of its own. Writes are ignored.
                 return ActionImageSize.None;
             }
             set
@@ -202,6 +226,68 @@
             // Clears the action, so a newly built item represents nothing until RepresentedAction
             // is set.
             this.m_action = null;
+            this.m_actionToolTip = null;
+            this.m_ownToolTip = null;
+            this.m_actionImage = null;
+            this.m_ownImage = null;
+        }
+
+        /// <summary>
+        /// Shows the given tooltip in place of the item's own one. Null or empty text withdraws it
+        /// and brings the item's own tooltip back.
+        /// </summary>
+        private void showActionToolTip(String toolTip)
+        {
+            bool unchanged = this.ToolTipText == this.m_actionToolTip;
+            if (toolTip != null && toolTip.Length > 0)
+            {
+                // A previously supplied tooltip must not be taken for the item's own.
+                if (!unchanged)
+                {
+                    this.m_ownToolTip = this.ToolTipText;
+                }
+                this.m_actionToolTip = toolTip;
+                this.ToolTipText = toolTip;
+            }
+            else
+            {
+                // A tooltip set directly on the item in the meantime stays.
+                if (unchanged)
+                {
+                    this.ToolTipText = this.m_ownToolTip;
+                }
+                this.m_actionToolTip = null;
+                this.m_ownToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image in place of the item's own one. Null withdraws it and brings the
+        /// item's own image back. No image is disposed here.
+        /// </summary>
+        private void showActionImage(Image image)
+        {
+            bool unchanged = this.Image == this.m_actionImage;
+            if (image != null)
+            {
+                // A previously supplied image must not be taken for the item's own.
+                if (!unchanged)
+                {
+                    this.m_ownImage = this.Image;
+                }
+                this.m_actionImage = image;
+                this.Image = image;
+            }
+            else
+            {
+                // An image set directly on the item in the meantime stays.
+                if (unchanged)
+                {
+                    this.Image = this.m_ownImage;
+                }
+                this.m_actionImage = null;
+                this.m_ownImage = null;
+            }
         }
     }
 }
